In PE_PropList, reading or setting a property by its identifier can reach the wrong entry. This happens after an entry is replaced by position, inserted through the base collection, or renamed once it is in the list. Adding a name that already exists, or an entry with no name, throws but still leaves the rejected entry behind, so it would be saved with the file. By-name access should always follow the names the entries currently carry, and a refused add should leave the list unchanged. The exception types for refused adds should stay as they are; message wording may change.

PE_PropList keeps two records of the same facts: the list that gets saved, and m_htPropIndex, which maps a name to a position. By-name access trusts the second record completely. Only the typed Add method, removals and clearing keep it current, so any other way of changing the list lets the two drift apart. The getter's own comment admits as much, saying that an entry replaced through the base collection leaves the index pointing at the wrong one.

The quietest failure is replacement by position. Suppose slot 0 holds FieldName with the value "Name", and someone assigns a FieldCaption entry with the value "Hours" to that slot. Under the present code, reading FieldName finds the old key, follows it to slot 0 and returns "Hours". Reading FieldCaption finds no key and returns an empty string, and HasProperty says the caption is absent although it sits in the list. With the new behaviour FieldName reads as empty, FieldCaption reads as "Hours", and HasProperty agrees with both.

The second failure is in Add. It stores the entry first and records the name afterwards, and Hashtable.Add throws on a key it already has. Take an empty list, add FileExtension with ".CSA", then add FileExtension with ".txt". The second call throws ArgumentException, but by then the list has two entries while the map has one. A caller that catches the exception and goes on to save writes both. A null Name goes the same way with ArgumentNullException.

For Add, the cure is to decide before storing. The checks run first, so in that example the second call still throws ArgumentException, yet the list keeps a single entry with ".CSA". I keep the exception types because a handler may depend on them, while the messages now describe the property rather than a dictionary key. Once the checks look at value.Name, a null entry needs its own guard, or it would surface as a NullReferenceException instead of the ArgumentNullException that the base collection raises for it today.

For changes to the list I use the hooks that CollectionBase already offers. The class relies on one for removals, where it rebuilds the map, so doing the same after an insert and after a replacement fits the existing pattern. It also covers code that reaches the list through IList, which a fix confined to the positional setter would miss. An insert in the middle matters in particular, since it shifts every later entry and makes their recorded positions wrong by one.

Hooks cannot see a rename, because Name is a plain settable property on the entry and the entry does not know which list holds it. I could give PE_Prop a reference back to its owner, but that adds state to a class that is serialized and raises the question of one entry sitting in two lists. Checking at lookup time is simpler. The recorded position is used only if the entry there still carries the requested name; otherwise the entries are scanned in order and the first match wins.

I considered rebuilding the map whenever a lookup misses, which would be slightly shorter. I decided against it because a read would then modify shared state, and two threads that only read the same properties could disturb each other. A plain scan leaves the map alone. Its cost falls on names that are absent or renamed, and a property list is probably a couple of dozen entries at most, so I am happy to pay it. Rebuilding on each insert is acceptable for the same reason.

Replacement by position deliberately does not get the duplicate check. Swapping two entries by position puts the same entry in both slots for a moment, and a strict check would reject the first half of an ordinary reorder. So the positional setter goes on accepting a duplicate or unnamed entry, and only the map follows the change. While two entries share a name, the rebuilt map favours the earlier one, and the next assignment sorts it out.

Some results do change for renamed entries. If an entry is added as FixedWidth and then renamed to FixedWidth1, reading FixedWidth returns its value today, and afterwards returns an empty string. Adding a new FixedWidth is refused today and becomes possible, while adding another FixedWidth1 is accepted today and will be refused. Each of these follows from treating the current name as the truth, which is what the saved file records.

An object that is not a PE_Prop, pushed in through the untyped interface, now fails at the cast during the rebuild, and CollectionBase backs the insert or replacement out. Today it would be stored and cause trouble later, so I see that as an improvement and do not write a separate check for it.

Ordinary use should not notice anything. The program adds "FieldName" through the two-string overload, and it reads FileExtension and compares FixedWidth1 with an empty string through the identifier indexer. All of these involve unique names and an empty string for absent values, and both rules hold. Loading a saved file probably goes through the typed Add, so a file with the same property twice would be refused as before; that path still deserves a check with a real round trip.

Tests should pin the count after a refused add, for both a duplicate and a null Name, along with the exception type. They should replace an entry by position and check the old name, the new name and HasProperty. One case should insert at position 0 through IList and read a property that was shifted, another should rename an entry in place and look up both names, and a last one should swap two entries by position and confirm that each name still returns its own value.

@@ -356,8 +356,8 @@
     }
 
     /// <summary>
-    /// Allows checking to see if a given property is defined. More efficient than accessing the property,
-    /// because we simply check for the existence of the string key in the associated hashtable.
+    /// Allows checking to see if a given property is defined. The hashtable is tried first; a name it
+    /// cannot answer for is looked up in the entries themselves, so a renamed entry is found as well.
     /// </summary>
     /// <param name="props"></param>
     /// <returns></returns>
@@ -366,7 +366,7 @@
       // Lookup is by the persisted name string, not by the enum, so this works only for properties
       // whose Name matches one of the PROP_ constants exactly, including case.
       string sName = PE_PropList.StringFromPEProperty(props);
-      return m_htPropIndex.ContainsKey(sName);
+      return IndexOfName(sName) >= 0;
     }
 
     /// <summary>
@@ -379,12 +379,11 @@
         // A property that is absent reads as an empty string, so callers cannot tell a missing
         // property from one stored with an empty value; use HasProperty for that.
         string sName = PE_PropList.StringFromPEProperty(props);
-        if(m_htPropIndex.ContainsKey(sName))
+        int nIndex = IndexOfName(sName);
+        if(nIndex >= 0)
         {
-          // The index comes from m_htPropIndex, which Add fills and removals rebuild; a list
-          // deserialized without going through Add, or an entry replaced through the base
-          // collection, leaves this index pointing at the wrong entry.
-          int nIndex = (int)m_htPropIndex[sName];
+          // IndexOfName only returns a slot whose entry carries this name right now, however the
+          // entry got there.
           PE_Prop pep = (PE_Prop)List[nIndex];
 
           // Value may be null here if the entry was built with the parameterless constructor and
@@ -400,9 +399,9 @@
         // Unknown maps to the empty string, so setting PEProperties.Unknown stores a property
         // named "" and a later get of Unknown returns its value.
         string sName = PE_PropList.StringFromPEProperty(props);
-        if(m_htPropIndex.ContainsKey(sName))
+        int nIndex = IndexOfName(sName);
+        if(nIndex >= 0)
         {
-          int nIndex = (int)m_htPropIndex[sName];
           PE_Prop pep = (PE_Prop)List[nIndex];
           pep.Value = value;
         }
@@ -427,19 +426,29 @@
 
       set
       { 
-        // Replacing an entry by position does not update m_htPropIndex, so a new entry with a
-        // different Name is not found by name, and the old name still resolves to this slot.
+        // OnSetComplete brings m_htPropIndex up to date, so the new entry is found by its own Name
+        // and the old name no longer resolves to this slot. Duplicate names are not refused here:
+        // swapping two entries by position puts the same entry in both slots for a moment.
         List[index] = value;
       }
     }
 
     public int Add(PE_Prop value) 
     {
+      // All checks come before List.Add, so a refused entry never ends up in the list (and from
+      // there in the saved file).
+      if(value == null)
+        throw new ArgumentNullException("value");
+
+      // "Name" literal should match with what you find in the XML file for property Names
+      if(value.Name == null)
+        throw new ArgumentNullException("value", "A property must have a Name before it is added.");
+
+      if(IndexOfName(value.Name) >= 0)
+        throw new ArgumentException("A property with this name is already in the list: " + value.Name, "value");
+
+      // OnInsertComplete enters the name in m_htPropIndex.
       int nResult = List.Add(value);
-      // Hashtable.Add throws ArgumentException on a duplicate key, so adding a second property
-      // with the same name fails after List.Add has already stored it; the list then holds one
-      // more entry than the index map. A null Name throws ArgumentNullException the same way.
-      m_htPropIndex.Add(value.Name, nResult); // "Name" literal should match with what you find in the XML file for property Names
 
       return nResult; 
     }
@@ -465,6 +474,44 @@
     protected override void OnRemoveComplete(int index, object value)
     {
       RebuildIndex();
+    }
+
+    // Insert and set can also be reached through the base collection (IList), so the index is
+    // refreshed in these hooks rather than in the typed members. RebuildIndex skips null names and
+    // keeps the first of two equal ones.
+    protected override void OnInsertComplete(int index, object value)
+    {
+      RebuildIndex();
+    }
+
+    protected override void OnSetComplete(int index, object oldValue, object newValue)
+    {
+      RebuildIndex();
+    }
+
+    /// <summary>
+    /// Position of the entry that currently has the given name, or -1 if there is none.
+    /// </summary>
+    /// <param name="sName"></param>
+    /// <returns></returns>
+    private int IndexOfName(string sName)
+    {
+      if(m_htPropIndex.ContainsKey(sName))
+      {
+        int nIndex = (int)m_htPropIndex[sName];
+        if(((PE_Prop)List[nIndex]).Name == sName)
+          return nIndex;
+      }
+
+      // An entry can be renamed while it is in the list, and the index is not told about that.
+      // Scan instead of rebuilding, so that reading a property never modifies the index.
+      for(int i = 0; i < List.Count; i++)
+      {
+        if(((PE_Prop)List[i]).Name == sName)
+          return i;
+      }
+
+      return -1;
     }
 
     private void RebuildIndex()
